The opening screen's landscape-only rotation is set once and never checked again. If something that takes over the display, such as a native login or video view, leaves portrait allowed, the screen can stay portrait after the player returns. It should be landscape-only again whenever the application regains focus.

Bind sets the rotation rules as its first step: orientation goes to AutoRotation, the two landscape flags to true and the two portrait flags to false. These are global Screen settings, not state owned by this context, so any other code or native plugin running in the process can change them later. OnApplicationFocus is where the context learns that the player is back, yet it only forwards the flag to the base class. A portrait setting left behind during an interruption therefore survives the return.

Take a return to the application where autorotateToPortrait is true and the orientation has been fixed to portrait. Today OnApplicationFocus(true) leaves both as they are, and the screen stays upright. With the rules applied again, autorotateToPortrait goes back to false, both landscape flags are true and AutoRotation is requested, so only landscape remains available. With OnApplicationFocus(false) the rotation settings are not touched, which matters because whatever is taking over the display may need its own orientation at that moment.

I want the rules in one private method that both Bind and the focus handler call. Repeating the five assignments in the handler would let the two sets drift apart, and calling Bind again is out of the question because it also plugs extensions. Checking the portrait flags first gains little: the assignments are idempotent, and a check could miss a fixed orientation or a landscape flag that has been switched off. The order of assignments stays as it is, and the base call still comes first in the focus handler.

Focus can also arrive when nothing has changed, or around start-up, and then the same values are simply written again. It still has to be checked that nothing on this screen allows portrait on purpose, since that choice would now be undone on return. A test should set autorotateToPortrait to true and autorotateToLandscapeLeft to false, then pin down that a false focus status keeps both and a true one restores them. It should assert on the flags and not on Screen.orientation, which can report the actual orientation instead of AutoRotation.

@@ -29,9 +29,9 @@
     public class OpeningScreenContext : AbstractContext
     {
         /// <summary>
-        /// Bind loading objects.
+        /// Allow the two landscape orientations only.
         /// </summary>
-        public override void Bind()
+        private void LockRotationToLandscape()
         {
 			// AutoRotation lets the device pick among the orientations enabled below. Only the two
 			// landscape ones are turned on, so the screen turns between landscape left and right
@@ -43,6 +43,14 @@
             val = false;
             Screen.autorotateToPortraitUpsideDown = val;
             Screen.autorotateToPortrait = val;
+        }
+
+        /// <summary>
+        /// Bind loading objects.
+        /// </summary>
+        public override void Bind()
+        {
+            LockRotationToLandscape();
 
             // Texts are read from under the JSON/OutputText/ path, in the language returned by
             // LangContextExtension.GetDefaultLang.
@@ -145,11 +153,18 @@
             dispatcher.Dispatch(new MVCEvent(ApplicationEvent.INIT_APPLICATION));
         }
         /// <summary>
-        /// Adds nothing to the base behaviour; the focus flag is passed straight through.
+        /// Passes the focus flag to the base, then restores the landscape lock on regained focus.
         /// </summary>
         public override void OnApplicationFocus(bool focusStatus)
         {
             base.OnApplicationFocus(focusStatus);
+
+            // The Screen settings are global, so a native view shown on top of the game may have
+            // changed them in the meantime.
+            if (focusStatus)
+            {
+                LockRotationToLandscape();
+            }
         }
         public override void DispatchDestroyEvents()
         {
